Every highlighted object shows the same look from the "zdgj" highlight material. The component has a `LightColor` field that appears in the inspector, but nothing ever reads it, so any colour set there does nothing. Designers should be able to opt in, per object, to a highlight tinted with that colour, and scripts should be able to change the tint at runtime. Objects that do not opt in must look exactly as they do today. The shared material asset must never be recoloured, because that would change the highlight on every other object too.

Right now `Start` loads one material with `Resources.Load("zdgj", ...)` and keeps it in `highlightMat`. `OpenHight` appends that exact object to the `sharedMaterials` of every renderer on this object and its active children, and `CloseHight` later drops the last slot again. `LightColor` is public and serialized, so it shows in the inspector, but no line reads it. Whatever colour a designer picks has no effect, and every highlighted object looks the same.

The cause is plain. There is only ever one highlight material, and it is the loaded asset. To give one object a different colour, that object needs its own material. The obvious shortcut is to call `SetColor` on `highlightMat` straight after loading it, but that recolours the shared asset. Every other `VR_Hight` would then take on the colour of whichever component ran `Start` last. In the editor it would also change the asset on disk. So a tinted object has to work with a copy: `new Material(highlightMat)`, built once in `Start`, with the colour applied to the copy.

I want this to be opt-in and not driven by `LightColor` alone. An unset serialized `Color` is (0,0,0,0). Any scene object that never had a colour assigned would suddenly get a clear black highlight if I tinted unconditionally. I am adding a public `UseLightColor` bool that defaults to false. When it is false, `Start` does exactly what it does today and every object keeps sharing the untouched asset. When it is true and the load succeeded, the component swaps `highlightMat` for its own copy, sets `ownsHighlightMat`, and applies the colour.

I don't know which colour property the "zdgj" shader exposes, so applying the colour goes through `HasProperty`. It sets `_Color` if the shader has it, and `_TintColor` if the shader has that. If neither exists, the copy is left as it is, which looks the same as today's highlight and costs one extra material. That is better than throwing or writing to a property that isn't there.

For runtime changes I add `SetLightColor(Color)`. It stores the value in `LightColor` and re-applies it. The renderers hold a reference to the very material instance being recoloured, so a change made while the highlight is on shows at once, with no need to close and reopen. If the component does not own a copy, the method only stores the colour. That is deliberate: recolouring in that case would mean touching the shared asset. The doc comment says that the switch has to be set before `Start` for this to do anything.

Owning a material means cleaning it up. In `OnDestroy`, only when `ownsHighlightMat` is true, I first call `CloseHight` so no renderer is left pointing at a destroyed material, and then `Destroy` the copy. `CloseHight` already skips renderers that fail the `if (!render)` check, so renderers already torn down during a scene unload are handled. It also returns early when `AddOrRemove` is 0, so a component that was never highlighted just frees its copy. Components that do not own a copy get no `OnDestroy` behaviour at all, so their teardown is unchanged.

Take an example. A renderer has [A]. With `UseLightColor` false, `OpenHight` turns it into [A, zdgj asset], and `CloseHight` turns it back into [A], the same as now. With `UseLightColor` true and `LightColor` red, the renderer becomes [A, copy], where the copy's `_Color` is red if the shader has that property. A second object without the switch still gets [B, zdgj asset] with the asset's own colour. Closing still removes the last slot, so both go back to one material. Calling `SetLightColor(Color.green)` on the first object while it is lit turns its highlight green and leaves the second object alone.

Edge cases. If `Resources.Load` returns null, the `highlightMat != null` check skips the copy, and behaviour is exactly today's. Changing `UseLightColor` after `Start` has no effect, because the copy is only made there. `ApplyLightColor` also returns early when the component owns nothing, so it can never write to the shared asset. The existing callers keep working unchanged. One sets `StateObj = 3` on the trackpad object, and another calls `CloseHight()` directly. Neither touches the new field, which defaults to false.

Some comments need updating. The note in `OpenHight` says `sharedMaterials` avoids a per-renderer copy. That is still true, but the material being shared can now be this component's tinted copy, so the comment should say so. The `OpenHight` summary should also mention which material gets appended. The doc comments on the new fields and methods explain the opt-in and its limits, so a designer who only reads the inspector tooltip can tell why a colour alone does nothing.

A test should check a few things. With the switch off, the material appended is the same object that `Resources.Load("zdgj")` returns. With the switch on, the appended material is a different instance and the asset's colour is unchanged. `SetLightColor` updates a highlight that is already showing. Destroying a tinted component while it is highlighted leaves its renderers with only their original materials. A further check is that two tinted components next to each other can hold different colours at the same time.

@@ -12,8 +12,21 @@
     /// VRGameObject or lacks a TCControler.
     /// </summary>
     public int StateObj;
+    /// <summary>
+    /// Tint for this object's highlight, used only when UseLightColor is set. To change it at
+    /// runtime, go through SetLightColor.
+    /// </summary>
     public Color LightColor;
+    /// <summary>
+    /// False (the default) keeps the shared, unmodified "zdgj" material. True gives this object
+    /// its own copy of that material, tinted with LightColor. Must be set before Start.
+    /// </summary>
+    public bool UseLightColor = false;
     private Material highlightMat;
+    /// <summary>
+    /// True when highlightMat is a copy made by this component that it has to destroy.
+    /// </summary>
+    private bool ownsHighlightMat = false;
 
     /// <summary>
     /// Starts at 0, so the first CloseHight does nothing and the first OpenHight adds the
@@ -23,6 +36,26 @@
     void Start()
     {
         highlightMat = Resources.Load("zdgj", typeof(Material)) as Material;
+        if (UseLightColor && highlightMat != null)
+        {
+            // A copy keeps the tint on this object; colouring the loaded asset would recolour
+            // the highlight of every other object too.
+            highlightMat = new Material(highlightMat);
+            ownsHighlightMat = true;
+            ApplyLightColor();
+        }
+    }
+    void OnDestroy()
+    {
+        if (!ownsHighlightMat)
+        {
+            return;
+        }
+        // Take the copy off the renderers first so none keep a destroyed material.
+        CloseHight();
+        Destroy(highlightMat);
+        highlightMat = null;
+        ownsHighlightMat = false;
     }
     void Update()
     {
@@ -103,7 +136,7 @@
     /// active children's renderers, and removes it again. Update uses StateObj to choose which
     /// ShowLine state turns the highlight on. AddOrRemove means only the first call of each kind
     /// changes anything, so calling either method every frame adds or removes the material at most
-    /// once.
+    /// once. With UseLightColor set, the material added is this object's own tinted copy.
     /// </summary>
     public void OpenHight()
     {
@@ -122,8 +155,8 @@
             {
                 continue;
             }
-            // Using sharedMaterials adds the same highlight asset to each renderer without
-            // creating a separate material copy for each one.
+            // Using sharedMaterials adds the same highlight material (the asset, or this
+            // component's tinted copy) to each renderer without a copy per renderer.
             List<Material> mats = new List<Material>(render.sharedMaterials);
             mats.Add(highlightMat);
             render.sharedMaterials = mats.ToArray();
@@ -159,4 +192,28 @@
             render.sharedMaterials = mats.ToArray();
         }
     }
+    /// <summary>
+    /// Changes the highlight tint, also while the highlight is showing. It only recolours when
+    /// UseLightColor was set before Start; otherwise the shared asset is left untouched.
+    /// </summary>
+    public void SetLightColor(Color color)
+    {
+        LightColor = color;
+        ApplyLightColor();
+    }
+    private void ApplyLightColor()
+    {
+        if (!ownsHighlightMat || highlightMat == null)
+        {
+            return;
+        }
+        if (highlightMat.HasProperty("_Color"))
+        {
+            highlightMat.SetColor("_Color", LightColor);
+        }
+        if (highlightMat.HasProperty("_TintColor"))
+        {
+            highlightMat.SetColor("_TintColor", LightColor);
+        }
+    }
 }
